Throwing away everything still waiting in a task queue currently means stopping the queue for good. Callers should be able to drop all waiting work, learn how many items were dropped, and keep using the same queue, with anyone awaiting a dropped item seeing cancellation.

StopQueue does two jobs at once. It cancels queueCancellationTokenSource, which ends the loop, and then empties taskQueue, cancelling each item's own source. The second job is useful alone, for instance when a batch of waiting work has become pointless but more will follow, yet nothing offers it without the first. Cancelling by id is a poor substitute: the caller must have kept every id, and RunAsync is a plain wait that hands none back.

I want the drain as a public method, CancelPendingTasks, with StopQueue calling it after its own cancel and release. A flag on StopQueue would be smaller, but a stop that does not stop reads badly. Sharing one loop also keeps both paths treating waiting items identically. Returning the number of items taken out costs one counter and tells the caller whether anything was dropped; StopQueue can ignore it.

Take three items waiting behind a running one. Today the only sweep is StopQueue: all three are cancelled, and the loop's source is cancelled with them. With the new method the same three are cancelled, the result is 3, and the loop's source is untouched, so an item enqueued afterwards can still run. On an empty queue the result is 0. The running item has already left taskQueue, so it is neither interrupted nor counted. Work that another thread adds during the sweep may be swept too, which the summary should admit.

RunAsync already registers on the item's own token, so its callers see cancellation with no further code, but the comments listing who triggers that source need the third name. Each dropped item leaves behind its semaphore release, so the loop has to tolerate waking to an empty queue; that still has to be checked. A test should hold one item running, queue several, and pin the count, the cancelled waits, the running item finishing, and a later item executing. ForgeSerialExecutionQueue derives from TaskQueue and inherits the method; code holding only ITaskQueue probably does not get it yet.

@@ -2,8 +2,8 @@
  * Runs queued asynchronous delegates one at a time on a single long-running loop, in enqueue
  * order. The semaphore counts wake-ups: each enqueue adds an item to the concurrent queue and
  * releases once, and the loop waits, dequeues and awaits that delegate before taking the next.
- * Each item carries a fresh id and its own cancellation source, which CancelTask and StopQueue
- * trigger for items still waiting; a separate source stops the loop.
+ * Each item carries a fresh id and its own cancellation source, which CancelTask,
+ * CancelPendingTasks and StopQueue trigger for items still waiting; a separate source stops the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,8 +80,8 @@
         semaphore.Release();
 
         // Cancelling the caller's token only ends this wait; the wrapped delegate stays queued and
-        // still runs when reached. The item's own source, cancelled by CancelTask or StopQueue,
-        // also ends the wait.
+        // still runs when reached. The item's own source, cancelled by CancelTask, CancelPendingTasks
+        // or StopQueue, also ends the wait.
         using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
         using (taskInfo.CancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetCanceled()))
         {
@@ -96,7 +96,23 @@
         semaphore.Release();
 
         // To clear the queue, dequeue all pending tasks.
-        while (taskQueue.TryDequeue(out var pending)) { pending.CancellationTokenSource.Cancel(); }
+        CancelPendingTasks();
+    }
+
+    /// <summary>
+    /// Cancels every item still waiting and returns how many were dropped. An item already running
+    /// is left alone, and the queue keeps accepting work; items added during the call may be dropped too.
+    /// </summary>
+    public int CancelPendingTasks()
+    {
+        var canceledCount = 0;
+        while (taskQueue.TryDequeue(out var pending))
+        {
+            pending.CancellationTokenSource.Cancel();
+            canceledCount++;
+        }
+
+        return canceledCount;
     }
 
     /// <summary>
